When interim lines are picked and deleted one round after another, the prompt stays the same the whole time. The user cannot tell how many lines an Enter removed, what a Back brought back, or how many have gone so far, and on a dense drawing a wrong pick is easily missed. The prompt should say, after each Enter that deletes something, how many lines were deleted, and after each Back that undoes a round, how many were restored. It should include the running total whenever that is above zero, and still ask for the next lines.

The interactive path of this command is a loop. The prompt is set once, to 削除する仮線を指定します。, and the selection is handed to SelectItem. Each Enter with something picked calls DeleteEntity, then FlushUpdateEntities, then clears the selection so that the next round can begin. None of those steps touches OperationMessage, so the text the user reads after the fifth round is the same as the one shown before the first.

Back has the same silence. While FlushCount is above zero it calls Undo and nothing more. The user sees lines reappear somewhere on the drawing, if they happen to be looking at the right part of it, but the command never says how many came back or how much of the earlier work still stands. For a command whose whole purpose is deletion, that is the most useful thing it could report.

The count is easy to obtain, because DeleteEntity already visits every entity in the selection and tests each one for the exact type InterimLine before calling Delete. It simply returns void, so the number is lost. I make it return the number of entities it called Delete on. Counting there is better than reading selectEntity.Count in OnEnter, because the type test inside the loop decides what really gets deleted, and the reported number should follow that test and not the size of the selection. Any caller that ignores the result compiles as before.

A single running total would be enough for Enter but not for Back. To say how many lines an undo restored, I need to know the size of the round being undone. So I keep a list with one number per deleting round, newest last. Enter appends to it, Back takes the last number off, and the total is the sum of what remains. A List of int from System.Collections.Generic does the job, at the price of one new using directive. Summing it each time costs nothing at this scale and avoids a second field that could drift away from the list.

The other possibility is to work everything out from FlushCount, since OnBack already relies on it. But it is only compared with zero here, and it looks like a number of flushes, not of lines, so it cannot say that a round held three lines. I keep it as the sole judge of whether Back undoes or ends the command, which leaves that decision exactly where it is now. The list only feeds the wording of the prompt.

Take a user who picks three lines and presses Enter, then picks two more and presses Enter again. Under the present lines the prompt reads 削除する仮線を指定します。 after both rounds. Under the new lines the list holds 3 after the first Enter, and the prompt becomes 3 本の仮線を削除しました。（合計 3 本削除）削除する仮線を指定します。 After the second Enter the list holds 3 and 2, and the prompt opens with 2 本の仮線を削除しました。 followed by a total of 5.

If that user now presses Back, the present code calls Undo and leaves the old prompt standing. The new code calls Undo, takes the 2 off the list and shows 2 本の仮線を元に戻しました。（合計 3 本削除） before the usual request. A second Back takes off the 3, the total becomes zero, and I leave the bracketed total out altogether, because a total of zero deleted lines adds nothing to a message that has just said three were restored. The next Back should then find FlushCount at zero and end the command as it does today, assuming each Undo lowers it by one, which the existing comment strongly suggests.

Two odd cases deserve care. If an Enter arrives with a selection that holds no exact InterimLine, DeleteEntity returns zero. The flush and the clearing of the selection still happen as they do now, but I neither record a round nor change the prompt, because claiming that zero lines were deleted would only confuse. And if Back undoes something while the list is empty, the reporting step returns early: the undo has taken place, and the prompt stays as it was instead of an index running below zero.

The order of steps matters a little. In OnEnter I write the prompt after the flush and after the selection has been cleared, so that it describes a finished round, and so that anything those calls may do to the prompt is probably overwritten by the result. In OnBack I write it after Undo for the same reason. The list is cleared where interactive picking starts, so the total always belongs to the current run, even if the command object happens to be reused.

The path with an existing selection gets no message. According to the header comment, OnStart there deletes, flushes and ends at once, so a prompt written at that moment would probably vanish before anyone could read it. The header comment does need a sentence about the new behaviour of the prompt, since it is the place that describes the command as a whole.

The opening text is now used in two places, so I move it into a private constant and leave its wording as it is. The new sentences are Japanese literals, in keeping with the existing one. The program also has a generated language text file that declares a class with this command's name, so it still has to be checked whether new texts must be registered there for other languages. If they must, that follows separately and does not alter the logic here.

A test should pin down the sequence of prompts: the plain request at the start, then the round count and total after Enters of 3 and 2 lines, then the restored counts of 2 and 3 after two Backs, with no total in the last one. It should also confirm that Enter with nothing picked still ends the command without recording a round, and that a Back with FlushCount at zero still ends it too.

@@ -3,9 +3,11 @@
  * entities the user picks afterwards. With an existing selection, OnStart deletes, flushes and
  * ends at once; otherwise it prompts the user and hands the selection to SelectItem, and each
  * Enter deletes what was picked. Only entities whose exact type is InterimLine are accepted or
- * deleted.
+ * deleted. While picking, the prompt reports how many lines the last Enter deleted or the last
+ * Back restored, together with the total deleted so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ValleLia.Databases;
@@ -20,7 +22,15 @@
 	[ComVisible(false)]
 	public class DeleteInterimLineOfDesignation : ValleLia.Commands.Command
 	{
+		private const string SelectPrompt = "削除する仮線を指定します。";
+
 		private SelectEntity selectEntity;
+
+		/// <summary>
+		/// Number of lines deleted by each Enter that has not been undone, newest last.
+		/// </summary>
+		private List<int> deletedCounts = new List<int>();
+
 		public DeleteInterimLineOfDesignation()
 		{
 		}
@@ -65,7 +75,8 @@
 			}
 			else
 			{
-				this.OperationMessage = "削除する仮線を指定します。";
+				this.deletedCounts.Clear();
+				this.OperationMessage = SelectPrompt;
 				this.SelectItem = this.selectEntity;
 			}
 		}
@@ -84,9 +95,14 @@
 				this.CommandEnd();
 			else
 			{
-				this.DeleteEntity();
+				int deleted = this.DeleteEntity();
 				this.FlushUpdateEntities();
 				this.selectEntity.Clear();
+				if(deleted > 0)
+				{
+					this.deletedCounts.Add(deleted);
+					this.ShowDeletionResult(string.Format("{0} 本の仮線を削除しました。", deleted));
+				}
 			}
 		}
 
@@ -100,7 +116,10 @@
 			// Back calls Undo while FlushCount is above zero and ends the command only when it is
 			// zero.
 			if(this.FlushCount > 0)
+			{
 				this.Undo();
+				this.ReportRestoredLines();
+			}
 			else
 				this.CommandEnd();
 		}
@@ -120,13 +139,52 @@
 			return false;
 		}
 
-		private void DeleteEntity()
+		/// <summary>
+		/// Deletes the interim lines in the selection and returns how many were deleted.
+		/// </summary>
+		private int DeleteEntity()
 		{
+			int deleted = 0;
 			foreach(DbEntity entity in this.selectEntity.GetEntities())
 			{
 				if(entity.GetType() == typeof(InterimLine))
+				{
 					entity.Delete();
+					deleted++;
+				}
 			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Drops the newest round after an Undo and shows how many lines it brought back.
+		/// </summary>
+		private void ReportRestoredLines()
+		{
+			if(this.deletedCounts.Count == 0)
+				return;
+
+			int last = this.deletedCounts.Count - 1;
+			int restored = this.deletedCounts[last];
+			this.deletedCounts.RemoveAt(last);
+			this.ShowDeletionResult(string.Format("{0} 本の仮線を元に戻しました。", restored));
+		}
+
+		/// <summary>
+		/// Shows the result of the last step, the total if any line is still deleted, and the
+		/// request for the next lines.
+		/// </summary>
+		private void ShowDeletionResult(string result)
+		{
+			int total = 0;
+			foreach(int count in this.deletedCounts)
+				total += count;
+
+			string message = result;
+			if(total > 0)
+				message += string.Format("（合計 {0} 本削除）", total);
+
+			this.OperationMessage = message + SelectPrompt;
 		}
 	}
 }
